The worksheet root element can come out with the same attribute twice. The writer always puts out its own uid and its declaration of the r prefix, then copies every extra attribute stored with the sheet, even one whose name is already on the element. A repeated attribute makes the whole part malformed XML. Each name should appear once, with the writer's own values taking precedence.

WriteCustomAttributes puts two attributes on the root element unconditionally: xr:uid, whose value depends on CellTokenMapper.IsReady, and the xmlns declaration for the prefix r. It then walks sheetContext.jrn.avpw and writes every AttributeInfo under its njy name with its njz value. Nothing compares those names with the two already written, or with each other. XmlTextWriter does not help here, because it does not check for duplicate attributes; it simply writes the second one. The failure therefore surfaces only when something parses the result, since XML forbids two attributes with the same name on one element. The stored entries are probably carried over from a sheet that was read earlier, in which case a root that already had its own xr:uid or xmlns:r is an ordinary input.

Take a list holding xmlns:r with some URI, then mc:Ignorable with the value x14ac. Today the root gets xr:uid, xmlns:r from the writer, xmlns:r again from the list, and mc:Ignorable, and a parser rejects the document at the second xmlns:r. With the change, the stored xmlns:r is passed over and the root carries xr:uid, one xmlns:r and mc:Ignorable. A list with mc:Ignorable twice, first x14ac and then xr, currently writes both; afterwards only x14ac is written.

On a clash I let the writer's own value win. The r declaration is there so that relationship-qualified attributes later in the document resolve, so a stored entry pointing r at a different URI must not replace it. The alternative is to let stored entries override, which means scanning the list before writing anything and then trusting whatever URI it holds. Keeping the existing order and skipping later repeats is simpler, and among the stored entries themselves it gives a clear rule: the first one stands.

Testing only for the two fixed names inside the loop would leave repeats within avpw untouched, so I keep a list of names used so far and record each fixed name right beside the call that writes it. The check goes into a small private helper that either claims a name or reports it as taken. ArrayList.Contains compares strings by value and case-sensitively, which matches XML, where names differing only in case are distinct. A linear search is fine for the handful of attributes a root element carries. The recorded name for the prefix declaration has to be the full xmlns:r, because that is the form in which a stored entry would spell it in njy.

Entries with distinct names are still written in list order with the same values, and an item that is not an AttributeInfo still throws InvalidCastException, since the cast comes before the name check. A test should parse the output with a stored xr:uid, a stored xmlns:r and a name repeated inside the list, and assert the surviving value in each case. It should also confirm that a list without clashes gives the same root attributes in the same order as before.

@@ -78,16 +78,23 @@
 writer.WriteEndElement();}
 private void WriteCustomAttributes(System.Xml.XmlTextWriter writer)
 {
+// Qualified names already on the root element. XmlTextWriter does not reject a repeated attribute,
+// so the names are tracked here to keep the output well-formed.
+ArrayList writtenNames=new ArrayList();
 // The uid source depends on readiness: CachedValue2 when IsReady is false, akna otherwise.
 if(!CellTokenMapper.IsReady)writer.WriteAttributeString("xr:uid",CellTokenMapper.CachedValue2);
 else writer.WriteAttributeString("xr:uid",CellTokenMapper.akna);
+writtenNames.Add("xr:uid");
 // Declares the r prefix so that relationship-qualified attributes later in the document resolve.
 writer.WriteAttributeString("xmlns","r",null,@"http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+writtenNames.Add("xmlns:r");
 if(sheetContext.jrn==null)return;
 if(sheetContext.jrn.avpw.Count<=0)return;
-// Extra attributes are copied in list order. Any item that is not an AttributeInfo throws
-// InvalidCastException.
-foreach(object a in sheetContext.jrn.avpw){AttributeInfo b=(AttributeInfo)a;writer.WriteAttributeString(b.njy,b.njz);}}
+// Extra attributes are copied in list order, except those whose name is already on the element:
+// the uid and r declaration above win over stored ones, and the first of several equal names wins.
+// Any item that is not an AttributeInfo throws InvalidCastException.
+foreach(object a in sheetContext.jrn.avpw){AttributeInfo b=(AttributeInfo)a;
+if(ClaimAttributeName(writtenNames,b.njy))writer.WriteAttributeString(b.njy,b.njz);}}
 private void WriteSheetProperties(XmlTextWriter writer, SheetXmlWriter8 owner)
 {
 var a=new PropertiesWriter(partWriter);
@@ -97,6 +104,13 @@
 // WriteRaw inserts the text unescaped, so avpu must already be well-formed XML for the output to
 // parse.
 if(sheetContext.jrn!=null&&sheetContext.jrn.avpu!=null)writer.WriteRaw(sheetContext.jrn.avpu);}
+private static bool ClaimAttributeName(ArrayList writtenNames, string name)
+{
+// Returns false when the name is taken; otherwise records it and returns true. The comparison is
+// case-sensitive, as XML names are.
+if(writtenNames.Contains(name))return false;
+writtenNames.Add(name);
+return true;}
 private void WriteRowBreaks(System.Xml.XmlTextWriter writer)
 {
 int count=partWriter.aexs.Count;
